Two topic update requests can only be compared as a whole, path and value together. Code holding several updates cannot ask whether two of them go to the same topic, which it needs to know before letting a newer value replace an older one. Let a request answer that, without changing equality.

The only comparison the request makes today is the combined one: it returns the result of Value.Equals(op.Value) and the path check TopicPath == op.TopicPath together. A false result therefore doesn't say which half differed. For an update request that distinction matters, because two requests with different values for one topic are successive states of the same thing, while two requests for different topics are unrelated. Anyone who wants to tell them apart has to repeat the path comparison outside the class.

I want the request itself to answer this, through a method named TargetsSameTopic that looks at the path alone. The equality check then calls it for its path half, so there is one definition of "same topic" and the two answers can't drift apart. I keep the value comparison first, so evaluation order stays as it is. I considered a name that says one request supersedes another, but the request carries no ordering information, so only the caller knows which is newer.

Take a request for "a/b" with a 3-byte value and another for "a/b" with a 5-byte value. Assuming values of different length are unequal, the present comparison gives false, and it still does afterwards, while TargetsSameTopic gives true. For "a/b" and "a/c" with the same value, both answers are false. Paths are compared exactly as given, so "a/b" and "/a/b" count as different topics, just as they do in the present comparison. Normalising them here would change equality too.

A null argument gets an ArgumentNullException, in line with how the constructor treats a null value. The equality check passes op, whose members it already reads, so that exception can't arise from there. TopicUpdater builds a request and sends it straight away, so it needs no change. Tests should pin down same path with different values, different paths with the same value, paths differing only in a leading slash, the null argument, and unchanged equality results.

@@ -37,6 +37,23 @@
                     ?? throw new ArgumentNullException(nameof(value));
         }
 
+        /// <summary>
+        /// Indicates whether another request updates the same topic as this one, whatever
+        /// value each of them carries.
+        /// </summary>
+        /// <param name="other">The request to compare with.</param>
+        /// <returns><c>true</c> if both requests have the same topic path.</returns>
+        public bool TargetsSameTopic(UpdateTopicSetRequest other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Paths are compared exactly as given, with no normalisation.
+            return TopicPath == other.TopicPath;
+        }
+
         /// <see cref="IRequest.GetSize"/>
         public int GetSize()
         {
@@ -65,7 +82,7 @@
             // The order of comparison does not change the result, only which check can
             // short-circuit first.
             return Value.Equals(op.Value)
-                   && TopicPath == op.TopicPath;
+                   && TargetsSameTopic(op);
         }
 
         /// <see cref="object.ToString"/>
